The overtime part of the timekeeping settings form takes four bare numbers: daily and weekly starts for overtime and for double overtime. Nothing shows how they work together, so it is easy to save a double overtime start that sits below the overtime start, or to leave limits empty without realising what that does. Show a worked example below those fields. The user should be able to enter hours for a day and for a week and see them split into regular, overtime and double overtime under the current limits. The example hours must never be saved with the settings.

The overtime group is four number inputs, each labelled with its threshold and each writing straight to its property on TimekeepingSettings. Once the last of them is closed, the form goes directly to the Timekeeping Options header. A person setting these values has to work out alone what a 14-hour day looks like under them, and that arithmetic is exactly what goes wrong when two of the numbers are swapped.

The cause is that each field knows only its own value and its own cap. The daily double overtime field accepts anything from 0 to 24 whatever the daily overtime field holds, and the weekly pair does the same up to 168. The DTO's validator may reject some combinations, which still has to be checked, but even a perfect validator says only that a value is wrong. It doesn't explain what a valid set of limits does to a shift.

I want an example the user can drive, with one input for hours in a day, one for hours in a week, and a small table with the resulting split. Fixed sample rows would be simpler, but a row for a 12-hour day teaches nothing to someone whose limit is 16. Tightening Min and Max on one threshold from the value of another is the other option, and I don't like it: it would restrict or alter what people type while they are halfway through changing a pair, and it would refuse values the form accepts today.

The split itself belongs in one small static method, SplitHours, that takes the hours worked and the two optional starts. It first finds where double overtime begins, capped at the hours worked, and then where overtime begins, capped at that point. Regular hours are everything up to the second point, overtime is the gap between the two, and double overtime is the remainder. The three parts always add up to the hours worked, apart from ordinary floating-point rounding.

Take a day of 14 hours with overtime from 8 and double overtime from 12. Today the form shows 8 and 12 in their boxes and nothing more. With the example, double overtime begins at 12 and overtime at 8, so the row for a 14-hour day reads 8 regular, 4 overtime and 2 double overtime. A day of exactly 8 hours gives 8, 0 and 0, because an hour counts as overtime only once the start has been passed.

Now take the swapped case, overtime from 12 and double overtime from 8, with the same 14 hours. The double start caps the overtime start, so the row reads 8, 0 and 6. That is arithmetically consistent but easy to misread, so a sentence under the table says that hours go straight from regular to double overtime. I give that note only when the double start is strictly below the overtime start. Equal starts also leave no overtime band, but someone could well choose them on purpose.

Empty limits need a defined reading too. The field hands null to its setter when it is cleared, so null is a normal state. I treat a missing start as a band that never begins: 60 hours in a week with overtime from 40 and no double start gives 40, 20 and 0. With both starts missing, all 60 hours are regular, and a note says that no weekly limits are set. If only the double start is present, hours are regular up to it and double afterwards.

That reading rests on the property names and is probably how payroll treats them, but it should be compared with the real calculation before the example is relied on. The same goes for how daily and weekly limits combine. Payroll may avoid counting an hour twice when both apply, so the table judges the day against the daily limits and the week against the weekly ones, and never pretends to add them together. The section title calls it an example, which is as much as the form can promise.

The example hours must stay out of the DTO. I keep them as two private properties on the component, starting at 14 and 60, so both limits of a typical pair are likely to be visible at once. Neither drawer that opens this form, the one for adding settings and the one for editing them, has to pass anything new, since the component's parameters stay as they are.

AddHoursField can draw the two example inputs, which keeps their look and their limits in line with the real ones. The one difference is its field expression, which feeds the For binding and has no DTO property to point at here. Passing null is the honest choice, and as far as I know MudForm applies its model validation only to inputs that have a For. What does remain is that typing in an example input can mark the form as touched, so it is worth checking that nothing outside acts on that flag.

Since the caps of 24 and 168 are now needed for the example inputs as well, I'd rather name them than repeat the literals a third time. HoursPerDay is 24 and HoursPerWeek is seven times that, so the four existing fields keep the same limits. The example can then never accept more hours than a threshold can describe.

Numbering needs some care, because these render methods depend on hand-spaced sequence numbers. The example goes in through AddContent with a RenderFragment at 105, just ahead of the options header at 106. Blazor wraps such content in its own region, so the example can count from 0 and no existing base has to move. The explanatory notes appear and disappear conditionally, but each has a fixed number, so the diffing stays stable.

The example needs no refresh logic of its own. The number fields make their callbacks with the form as receiver, so changing a threshold or an example value renders the form again and the split is worked out from current values. The inputs probably report a value when the user commits it, not on every keystroke, so the table follows at the same pace. An emptied example input counts as 0 hours and gives a row of zeros, which keeps the table in place while someone retypes.

A test should pin down the split for the ordinary 14-hour case, the boundary at exactly the overtime start, the swapped starts, and each combination of missing limits. It should also render the form, change both example inputs, and confirm that the four thresholds on TimekeepingSettings are untouched. A last check is that changing the daily overtime start alters the day row and leaves the week row alone. Hours are shown with at most two decimals, so a day of 8.25 appears in full and floating-point residue from the subtraction stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders a MudBlazor form by hand for a TimekeepingSettingsDto: a timezone autocomplete, four
  * overtime-threshold number fields and four option checkboxes, each group under a header. Each
- * input writes its new value back into the DTO through a ValueChanged callback. The form checks
+ * of these inputs writes its new value back into the DTO through a ValueChanged callback. Below
+ * the overtime fields, a worked example splits a day and a week of hours by the current
+ * thresholds; its two inputs live only in this component and never reach the DTO. The form checks
  * fields with the DTO's Validator. AddSectionHeader, AddHoursField and AddOptionCheckBox each take
  * a base sequence number and use a few numbers above it, and callers space those bases so numbers
  * never collide in one builder. After the form, a submit button gets the DTO's ValidationResult
@@ -22,7 +24,7 @@
 namespace PRIVETEC.Shared.RazorLib.Timekeeping.Forms;
 
 /// <summary>
-/// Form for editing timekeeping settings.
+/// Form for editing timekeeping settings, with a worked example of the overtime thresholds.
 /// </summary>
 public class TimekeepingSettingsForm : ComponentBase
 {
@@ -45,6 +47,26 @@
 	public string ButtonText { get; set; }
 	
 	/// <summary>
+	/// Upper limit of every input that holds hours within one day.
+	/// </summary>
+	private const double HoursPerDay = 24;
+	
+	/// <summary>
+	/// Upper limit of every input that holds hours within one week.
+	/// </summary>
+	private const double HoursPerWeek = 7 * HoursPerDay;
+	
+	/// <summary>
+	/// Hours worked in the example day. Only feeds the overtime example and is never saved.
+	/// </summary>
+	private double? ExampleDayHours { get; set; } = 14;
+	
+	/// <summary>
+	/// Hours worked in the example week. Only feeds the overtime example and is never saved.
+	/// </summary>
+	private double? ExampleWeekHours { get; set; } = 60;
+	
+	/// <summary>
 	/// Reads the zone object from the DTO but writes only its Id into DefaultTimeZoneId; a null
 	/// selection clears the id through the null-conditional.
 	/// </summary>
@@ -62,6 +84,45 @@
 	{
 		return TimezoneSearch.SearchTimezone(value, true);
 	}
+	
+	/// <summary>
+	/// Splits worked hours into the three bands set by an overtime start and a double overtime
+	/// start. A missing start means its band never begins. When double overtime starts first, it
+	/// wins and the overtime band is empty. The three parts add up to the hours worked.
+	/// </summary>
+	private static (double Regular, double Overtime, double DoubleOvertime) SplitHours(
+		double worked, double? overtimeStart, double? doubleOvertimeStart)
+	{
+		double doubleOvertimeFrom = Math.Min(worked, doubleOvertimeStart ?? worked);
+		double overtimeFrom = Math.Min(doubleOvertimeFrom, overtimeStart ?? doubleOvertimeFrom);
+		
+		return (overtimeFrom, doubleOvertimeFrom - overtimeFrom, worked - doubleOvertimeFrom);
+	}
+	
+	/// <summary>
+	/// Explains a pair of limits whose split could surprise the user, or returns null when the
+	/// table speaks for itself. The period is "daily" or "weekly".
+	/// </summary>
+	private static string DescribeLimits(string period, double? overtimeStart, double? doubleOvertimeStart)
+	{
+		if (overtimeStart is null && doubleOvertimeStart is null)
+		{
+			return $"No {period} limits are set, so the example counts every hour as regular.";
+		}
+		
+		// False when either start is missing, so only a real conflict gets this note.
+		if (doubleOvertimeStart < overtimeStart)
+		{
+			return $"The {period} double overtime start is below the {period} overtime start, so hours go straight from regular to double overtime.";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows at most two decimals, which also hides rounding residue from the subtractions.
+	/// </summary>
+	private static string FormatHours(double hours) => hours.ToString("0.##");
 	
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -121,23 +182,27 @@
 				// The expression feeds the field's For binding, and the plain value is what the
 				// field shows.
 				AddHoursField(grid, 46, "Daily Overtime Hours Start",
-					() => TimekeepingSettings.DailyOvertimeHoursStart, 24,
+					() => TimekeepingSettings.DailyOvertimeHoursStart, HoursPerDay,
 					TimekeepingSettings.DailyOvertimeHoursStart,
 					value => TimekeepingSettings.DailyOvertimeHoursStart = value);
 				AddHoursField(grid, 61, "Weekly Overtime Hours Start",
-					() => TimekeepingSettings.WeeklyOvertimeHoursStart, 168,
+					() => TimekeepingSettings.WeeklyOvertimeHoursStart, HoursPerWeek,
 					TimekeepingSettings.WeeklyOvertimeHoursStart,
 					value => TimekeepingSettings.WeeklyOvertimeHoursStart = value);
 				AddHoursField(grid, 76, "Daily Double OT Hours Start",
-					() => TimekeepingSettings.DailyDoubleOvertimeHoursStart, 24,
+					() => TimekeepingSettings.DailyDoubleOvertimeHoursStart, HoursPerDay,
 					TimekeepingSettings.DailyDoubleOvertimeHoursStart,
 					value => TimekeepingSettings.DailyDoubleOvertimeHoursStart = value);
 				AddHoursField(grid, 91, "Weekly Double OT Hours Start",
-					() => TimekeepingSettings.WeeklyDoubleOvertimeHoursStart, 168,
+					() => TimekeepingSettings.WeeklyDoubleOvertimeHoursStart, HoursPerWeek,
 					TimekeepingSettings.WeeklyDoubleOvertimeHoursStart,
 					value => TimekeepingSettings.WeeklyDoubleOvertimeHoursStart = value);
 			}));
 			form.CloseComponent();
+			
+			// AddContent wraps the fragment in its own region, so the example numbers itself from 0
+			// and takes only this one number here.
+			form.AddContent(105, (RenderFragment)AddOvertimeExample);
 			
 			AddSectionHeader(form, 106, "Timekeeping Options");
 			
@@ -200,7 +265,8 @@
 	
 	/// <summary>
 	/// Adds a half-width (sm 6) or full-width (xs 12) grid cell holding a nullable double input
-	/// limited to 0 through max. An empty field gives null to setValue.
+	/// limited to 0 through max. An empty field gives null to setValue. The field expression is
+	/// null for inputs that do not belong to the DTO.
 	/// </summary>
 	private void AddHoursField(RenderTreeBuilder builder, int sequence, string label,
 		Expression<Func<double?>> field, double max, double? value, Action<double?> setValue)
@@ -230,6 +296,111 @@
 	}
 	
 	/// <summary>
+	/// Adds the overtime example: two inputs for example hours, a table that splits them by the
+	/// current thresholds, and notes on limits that need explaining. The day is judged only by the
+	/// daily limits and the week only by the weekly ones.
+	/// </summary>
+	private void AddOvertimeExample(RenderTreeBuilder builder)
+	{
+		AddSectionHeader(builder, 0, "Overtime Example");
+		
+		builder.OpenComponent<MudGrid>(8);
+		builder.AddComponentParameter(9, "Class", "mb-4");
+		builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(grid =>
+		{
+			// No field expression, because these hours are not part of the settings.
+			AddHoursField(grid, 11, "Example Hours in a Day",
+				null, HoursPerDay,
+				ExampleDayHours,
+				value => ExampleDayHours = value);
+			AddHoursField(grid, 26, "Example Hours in a Week",
+				null, HoursPerWeek,
+				ExampleWeekHours,
+				value => ExampleWeekHours = value);
+		}));
+		builder.CloseComponent();
+		
+		builder.OpenElement(30, "div");
+		builder.AddAttribute(31, "class", "mb-12");
+		builder.OpenComponent<MudSimpleTable>(32);
+		builder.AddComponentParameter(33, "Dense", true);
+		builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(table =>
+		{
+			table.OpenElement(35, "thead");
+			table.OpenElement(36, "tr");
+			AddTableCell(table, 37, "th", "Example");
+			AddTableCell(table, 39, "th", "Regular");
+			AddTableCell(table, 41, "th", "Overtime");
+			AddTableCell(table, 43, "th", "Double Overtime");
+			table.CloseElement();
+			table.CloseElement();
+			
+			// Each row uses its base through base plus 8.
+			table.OpenElement(45, "tbody");
+			AddExampleRow(table, 46, "day", ExampleDayHours ?? 0,
+				TimekeepingSettings.DailyOvertimeHoursStart,
+				TimekeepingSettings.DailyDoubleOvertimeHoursStart);
+			AddExampleRow(table, 55, "week", ExampleWeekHours ?? 0,
+				TimekeepingSettings.WeeklyOvertimeHoursStart,
+				TimekeepingSettings.WeeklyDoubleOvertimeHoursStart);
+			table.CloseElement();
+		}));
+		builder.CloseComponent();
+		
+		AddExampleNote(builder, 64, DescribeLimits("daily",
+			TimekeepingSettings.DailyOvertimeHoursStart,
+			TimekeepingSettings.DailyDoubleOvertimeHoursStart));
+		AddExampleNote(builder, 68, DescribeLimits("weekly",
+			TimekeepingSettings.WeeklyOvertimeHoursStart,
+			TimekeepingSettings.WeeklyDoubleOvertimeHoursStart));
+		builder.CloseElement();
+	}
+	
+	/// <summary>
+	/// Adds one table row with the split of the given hours. It uses base through base+8.
+	/// </summary>
+	private static void AddExampleRow(RenderTreeBuilder builder, int sequence, string period,
+		double hours, double? overtimeStart, double? doubleOvertimeStart)
+	{
+		var (regular, overtime, doubleOvertime) = SplitHours(hours, overtimeStart, doubleOvertimeStart);
+		
+		builder.OpenElement(sequence, "tr");
+		AddTableCell(builder, sequence + 1, "td", $"{FormatHours(hours)}-hour {period}");
+		AddTableCell(builder, sequence + 3, "td", FormatHours(regular));
+		AddTableCell(builder, sequence + 5, "td", FormatHours(overtime));
+		AddTableCell(builder, sequence + 7, "td", FormatHours(doubleOvertime));
+		builder.CloseElement();
+	}
+	
+	/// <summary>
+	/// Adds a th or td element holding plain text. It uses base and base+1.
+	/// </summary>
+	private static void AddTableCell(RenderTreeBuilder builder, int sequence, string element, string text)
+	{
+		builder.OpenElement(sequence, element);
+		builder.AddContent(sequence + 1, text);
+		builder.CloseElement();
+	}
+	
+	/// <summary>
+	/// Adds a line of text under the example table, or nothing when there is no note. It uses base
+	/// through base+3.
+	/// </summary>
+	private static void AddExampleNote(RenderTreeBuilder builder, int sequence, string note)
+	{
+		if (note is null)
+		{
+			return;
+		}
+		
+		builder.OpenComponent<MudText>(sequence);
+		builder.AddComponentParameter(sequence + 1, "Class", "mt-2");
+		builder.AddComponentParameter(sequence + 2, "Typo", Typo.body2);
+		builder.AddComponentParameter(sequence + 3, "ChildContent", (RenderFragment)(text => text.AddContent(0, note)));
+		builder.CloseComponent();
+	}
+	
+	/// <summary>
 	/// Adds a full-width cell with a bool checkbox bound like AddHoursField, using fixed inner
 	/// sequence numbers inside its own fragment.
 	/// </summary>
